Device names and addresses that carry stray padding come out wrong: a name with spaces or a NUL terminator is shown with that junk, and a padded address is treated as a different address from the clean one. Both should be cleaned first, so each device keeps one tidy name.

`Shorten` is the single filter every candidate name passes through. That covers the three query sources in `Ask` and the names devices announce through `Remember`; the DHCP fallback hands its host name straight in. Today it rejects null or whitespace-only strings up front, then works on the raw text. A name copied out of a fixed-size buffer can end in a NUL followed by leftover bytes. NetBIOS names are padded with spaces to fifteen characters, and unless `NetBiosNameQuery` already trims them, which still has to be checked, that padding comes through too. Take "xps15\0\0\0": it has no dot, so `label` is the whole string and comes back with the NULs attached. Take " xps15": it keeps its leading space. An echoed " 192.168.137.1 " is worse. If the address parser refuses the padding, the echo is not recognised, and `dot > 0` turns it into the label " 192".

The fix belongs in `Shorten` rather than in each source, because it is the one place every source and every announcement already goes through. I cut the text at the first NUL, since anything after a terminator is not part of the name, and trim what is left. If nothing remains I return null, which is the existing answer for an empty name. The later checks then run on the clean text. The echoed address becomes a plain "192.168.137.1", `IPAddress.TryParse` accepts it, and the result is null. The first two examples become "xps15".

`Lookup` has the same weakness on the address side. `cache` and `inFlight` are keyed by the exact string with ordinal comparison. So "192.168.137.132 " and "192.168.137.132" get separate entries, separate back-off counts and two concurrent lookups for one device. `Ask` parses the string with `IPAddress.TryParse`, which probably rejects the padded form and quietly records a failure. Trimming the address once, after the blank check, fixes the cache key, the in-flight gate and the parse together. The announced-name path runs before this and is keyed by MAC, so it is untouched.

Tests should pin down that `Shorten("xps15\0junk")` and `Shorten("  xps15.home  ")` both give "xps15", that a padded address echo gives null, and that `Remember` with a NUL-padded name yields the clean name from `Lookup`.

@@ -85,6 +85,10 @@
             return null;
         }
 
+        // The cache and the in-flight gate are keyed by the exact string, so a padded address would
+        // otherwise get its own entry, its own back-off and a second lookup for the same device.
+        address = address.Trim();
+
         var attempts = 0;
         if (cache.TryGetValue(address, out var entry))
         {
@@ -191,6 +195,20 @@
             return null;
         }
 
+        // A name copied out of a fixed-size buffer can carry a NUL terminator and whatever follows it,
+        // and NetBIOS pads names with spaces; keep only the text before the first NUL, trimmed.
+        var nul = hostName.IndexOf('\0');
+        if (nul >= 0)
+        {
+            hostName = hostName[..nul];
+        }
+
+        hostName = hostName.Trim();
+        if (hostName.Length == 0)
+        {
+            return null;
+        }
+
         // Rejects a resolver that echoed the address back as its answer.
         if (IPAddress.TryParse(hostName, out _))
         {
